Mission progress depends on how the player gets something, not on what they get. A pet bought in the shop moves the "pet" mission forward, but a pet won from an egg, free or paid, does not. A character raised to its top level in one go moves the "upgrade" mission by one, however many levels it gains, while the same levels taken singly each count. Every pet received should count once, and every character level gained should count as one upgrade. Prices, packets and refusals should stay as they are, and pet upgrades should still not count.

The mission counters are driven from the actions handed to Pay, and each of those actions is written out by hand where the request is made. Buy calls product.Buy (1) and then counts one "pet" if the product is a KShopPet. Egg calls pet.Buy (1) and, for a free draw, records freeTime, but it never touches KMissionManager. Both hand the player a pet, and only one of them tells the missions about it.

Upgrade has a related fault. The single-level path does item.currLevel++ and counts one "upgrade" for a KShopPlayer, which is right. The full path sets item.currLevel = item.maxLevel and also counts one, as if the character had moved a single level. The amount is a fixed 1 that was correct for one path and wrong for the other.

Two concrete cases show it. Say the "pet" mission stands at 0 and the player draws a locked pet from an egg: under the present lines the pet is given and the mission still stands at 0, whereas buying the same pet makes it 1. Under the new lines both give 1. Now take a character at level 2 whose maxLevel is 5. Three single upgrades count 1 each, so 3 in all, while the full upgrade goes from 2 to 5 and counts 1. Under the new lines it counts 5 - 2, which is 3.

The smallest remedy would be to paste the "pet" count into Egg and put a subtraction in the full-upgrade action. I don't favour that, because the scattered copies are the cause: each request has to remember the missions on its own, and Egg shows how easily one forgets. I would rather have one place that hands over a product and one that raises a level, each doing its own counting, so that Buy, Egg and both kinds of upgrade say only what the player receives. I call them Give and RaiseLevel and keep them private, since nothing outside this class needs them.

Counting inside Pay is the other option the code suggests, and it is the wrong level. Pay gets a packet, a permission, a currency, a price and an action; it has no idea whether the action yields a pet, a prop or a level. Teaching it that would mean more parameters, or reading the packet text back. The opening comment already gives Pay the money side, and I want that division to stay.

In RaiseLevel the order matters. The gain has to be computed from the old currLevel before the new value is assigned; the other way round it would always come out as 0. The helper takes a target level, so the full upgrade passes item.maxLevel and the single one passes item.currLevel + 1. The second always yields a gain of 1, so the single-level path behaves as it does today. A character one level short of its maximum also counts 1 for the full upgrade, the same as now.

Some distinctions must survive the move. Only a KShopPlayer counts toward "upgrade", so pets are still raised silently, which matters because the pet detail screen asks for PetFull. Give counts only for a KShopPet, so props and characters bought through Buy add nothing to the "pet" mission. A free draw still records freeTime after the pet is handed over, and a paid one still does not.

Refusals need no new handling. Egg passes pet.itemLocked as the permission and both upgrades pass item.canUpgrade, and the counting stays inside the action given to Pay, which probably runs only once the server has accepted the packet. A pet the player already owns therefore cannot be drawn again to gain progress, and a refused full upgrade counts nothing. The packet strings, currencies and prices passed to Pay are the same values as before.

One thing still has to be checked: whether the egg screen, or anything listening on Callback, counts a drawn pet toward the missions itself. If it did, a draw would count twice once Egg counts too. It is also worth confirming that KMissionManager copes with an amount above 1 when it carries a mission past its target. Count already takes an amount, so it is probably meant to, but every call here has passed 1 so far. Progress missed by earlier draws or full upgrades is not made up; only requests from now on count properly.

A test should pin down the amounts as well as the fact that something is counted. It should draw a locked pet once free and once paid, expecting the "pet" mission to rise by 1 each time, and buy a pet and a prop, expecting 1 and 0. For upgrades, a character going from level 2 to 5 in one step should add 3, a single step should add 1, and a pet's full upgrade should add nothing. A draw of an already unlocked pet should leave the mission alone.

@@ -3,7 +3,9 @@
  * sends a text packet through GameServer, changes KGameState, KUser and other objects only when
  * the packet is accepted, and ends in Answer. Purchases go through Pay, which checks the price or
  * asks the platform before sending, and takes the money only after the send succeeds. Answer saves
- * the state on success and then tells the Callback listeners the result.
+ * the state on success and then tells the Callback listeners the result. Give and RaiseLevel hand
+ * over a product or a level and count it toward the missions, so that mission progress depends on
+ * what the player receives and not on which request it came from.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,27 @@
         Answer (paid);
     }
 
+    //给一件商品；宠物不论是买的还是盲猜得到的，都算进任务
+    private static void Give (KShopProduct product) {
+        product.Buy (1);
+        // Each pet received counts once. Props and characters have no mission here.
+        if (product is KShopPet) {
+            KMissionManager.Instance.Count ("pet", 1);
+        }
+    }
+
+    //升到指定的等级；角色升了几级，任务就算几次
+    private static void RaiseLevel (KShopUpgradeProduct item, int level) {
+        // The gain is worked out before the level changes. For example, going from level 2 to
+        // level 5 counts 3, the same as three single upgrades.
+        int gained = level - item.currLevel;
+        item.currLevel = level;
+        // Only characters count toward the upgrade mission; pets are raised without counting.
+        if (item is KShopPlayer) {
+            KMissionManager.Instance.Count ("upgrade", gained);
+        }
+    }
+
     //登录时服务器发来公告，比上次收到的新时标为新公告
     public static void Login () {
         KNetPacket.Send (() => {
@@ -106,7 +129,8 @@
     public static void Buy (KPacketBuy.BuyType type, KShopProduct product) {
         // A character is charged its packPrice; every other product is charged its currentPrice.
         int price = type == KPacketBuy.BuyType.Player ? ((KShopPlayer)product).packPrice : product.currentPrice;
-        KNetPacket.Send (() => Pay ("Buy " + type + " " + product.id, product.canBuy, product.currMoneyType, price, () => { product.Buy (1); if (product is KShopPet) KMissionManager.Instance.Count ("pet", 1); }));
+        KNetPacket.Send (() => Pay ("Buy " + type + " " + product.id, product.canBuy, product.currMoneyType, price,
+            () => Give (product)));
     }
 
     //盲猜：给一只还没有的宠物，免费的一次记下时间，否则花宝石
@@ -114,7 +138,8 @@
         // Allowed only while the pet is still locked. The currency comes from the egg, and the
         // price is 0 when the egg is free.
         KNetPacket.Send (() => Pay ("Egg " + pet.id, pet.itemLocked, egg.currMoneyType, free ? 0 : egg.currentPrice, () => {
-            pet.Buy (1);
+            // A drawn pet counts toward the pet mission just as a bought one does.
+            Give (pet);
             if (free) {
                 KEggWidget.freeTime = DateTime.Now;
             }
@@ -141,14 +166,17 @@
         KShopUpgradeProduct item = (KShopUpgradeProduct)KShop.Instance.GetProductByID (id);
         KNetPacket.Send (() => {
             string packet = "Upgrade " + type + " " + id;
-            // A full upgrade is paid in RMB at fullLevelPrice and jumps straight to maxLevel.
+            // A full upgrade is paid in RMB at fullLevelPrice and jumps straight to maxLevel. For a
+            // character, every level gained by the jump counts toward the upgrade mission.
             if (type == KPacketUpgrade.UpgradeType.PlayerFull || type == KPacketUpgrade.UpgradeType.PetFull) {
-                Pay (packet, item.canUpgrade, KShopProduct.MoneyType.RMB, item.fullLevelPrice, () => { item.currLevel = item.maxLevel; if (item is KShopPlayer) KMissionManager.Instance.Count ("upgrade", 1); });
+                Pay (packet, item.canUpgrade, KShopProduct.MoneyType.RMB, item.fullLevelPrice,
+                    () => RaiseLevel (item, item.maxLevel));
             } else {
                 // A single level uses the current level's currency and price. For example, at
                 // level 2 it reads levelInfos[1] and then moves to level 3. Both kinds need
                 // canUpgrade, so locked or maxed items are refused.
-                Pay (packet, item.canUpgrade, item.levelInfos[item.currLevel - 1].moneyType, item.currLevelPrice, () => { item.currLevel++; if (item is KShopPlayer) KMissionManager.Instance.Count ("upgrade", 1); });
+                Pay (packet, item.canUpgrade, item.levelInfos[item.currLevel - 1].moneyType, item.currLevelPrice,
+                    () => RaiseLevel (item, item.currLevel + 1));
             }
         });
     }
